The method that sets tab visibility on the personal record form takes far more code than its rules need. The menu-category lookup for the four message tabs is spelled out in full four times, and each copy has two nearly identical halves. The visit tab is set through three branches for a single yes/no answer, and the range check has an empty branch with the real work in its else. A change to the lookup rule has to be made in eight places, and one is easily missed. State each rule once, with visibility, rows requested and error behaviour unchanged for every login.

The four message tabs 단문, 장문, 단문1 and 장문1 each get their visibility from one row of the menu-category table. The code that asks for that row is written out in full for each tab. Every copy starts a StringBuilder, tests whether GROUPNO is empty, builds one of two statements, adds the CS filter when CSMNUUSE equals "Y", and passes the text to DataAccess.GetDataSet. The only thing that really differs between the four copies is the pair of category names.

Inside each copy there is a second layer of repetition. The branch for an empty GROUPNO and the branch for a group select from the same table, filter on the same SUBSYSTEMNO and apply the same CS condition. They differ in the group number, which is 0 in one and the converted GROUPNO in the other, and in the category name. So one rule, "this group, this subsystem, this category, optionally CS", stands in eight places.

That is the actual cost. If the CS condition or the table ever has to change, someone has to find eight nearly equal fragments and alter each of them the same way. Missing one makes a single tab behave differently for one kind of login, which is hard to notice on screen because a tab that fails to appear looks just like a tab that is not permitted.

I want one private method, BuildMenuCategoryQuery, that takes the category to use without a group and the category to use with one, and returns the query text. The pairs are "SMS" and "LGSMS" for 단문, "LMS" and "LGLMS" for 장문, "SMS" and "Smsinfo" for 단문1, and "LMS" and "Lmsinfo" for 장문1. With those pairs side by side in the calls, it becomes obvious that two tabs share a category when there is no group and part ways when there is one.

I considered going further and having the method run the query and return a bool, or take the tab and set it. I prefer to stop at the query text. Each tab currently changes only when a row exists, through the Rows.Count test, and leaving that test where it is means I do not have to argue about what happens without a row. Passing the tab itself would also force me to commit to a control type, and these lines do not tell me what type the tabs are. The reading part is short, while the query is where nearly all the bulk sits.

I also considered running the lookup once for all categories and picking rows in memory. That would reduce the number of queries, but it changes when things happen: today each tab is set before the next query is sent, so a failure in a later query leaves the earlier tabs as already decided. Four separate calls in the same order keep that property, so the method only builds text and the caller still issues each query at the same point.

Take GROUPNO "3" for 단문, with CSMNUUSE equal to "Y". The present lines take the else branch and produce a select with GROUPNO = 3, the SUBSYSTEMNO condition, CATEGORYID = 'LGSMS' and CS = '*'. In the new method hasGroup is true, so the conversion gives 3, the second argument supplies 'LGSMS', and the CS line is appended. The text comes out the same, line for line.

Now take an empty GROUPNO for 장문1 with CSMNUUSE set to "N". The present lines ask for GROUPNO = 0 and CATEGORYID = 'LMS' without the CS filter. The new method has hasGroup false, so it writes 0 and the first argument, 'LMS', and skips the filter. The one difference is layout: the present text puts the three conditions on a single line, and the new text spreads them over three, as the group branch already does. Line breaks between conditions mean nothing to SQL, so the same rows are requested.

A GROUPNO such as "abc" deserves a check, because the conversion throws. At present it throws while the first query is being built, before anything is sent. The conditional expression in the new method calls Convert.ToInt32 only when there is a group, and it does so while the text is being composed, so the exception still arises before the first GetDataSet call. With an empty GROUPNO the conversion is never reached, which matters because an empty string would throw as well.

The method should be an instance method and not a static one, since all it replaces lives in an instance method and I would rather not tie it to assumptions about the members it touches. It belongs directly before SetMainPermcode, its only user. The explanations of the GROUPNO conversion and the exact "Y" comparison move with the code they describe, and the first call site gets a short comment on the two categories. The remarks about reading only row 0 of the first table stay beside that read.

The visit tab shows the same habit on a smaller scale. An admin login sets 심방 visible, a visit login sets it visible in a second identical branch, and a third branch sets it hidden. That is simply IS_ADMIN or IS_VISIT, so I assign that expression to Visible. With IS_ADMIN false and IS_VISIT true, the present chain reaches the second branch and shows the tab, and the expression gives true. With both false, the last branch hides it, and the expression gives false. The or operator also reads IS_VISIT only when IS_ADMIN is false, just as the chain does.

The range check has an empty body for the passing case and puts the hiding in the else. A reader has to work out that the blank braces are deliberate. Negating both calls and joining them with and puts the hiding directly under its condition. If UseRange returns true, the present or stops there and nothing is hidden; in the new form the first negation is false, so UseYouthca is not called and nothing is hidden. If both return false, both forms enter the hiding list. The comment above it, that the controls are hidden only when both return false, then reads exactly like the condition.

No caller should notice any of this, because SetMainPermcode keeps its signature and every tab gets the same value under the same conditions. The one thing I still have to check is that no other part of this partial class already has a member called BuildMenuCategoryQuery with the same parameters, though a build would reveal that at once.

A test would do best to pin the query text for each of the four category pairs, with GROUPNO empty and with GROUPNO "3", and with CSMNUUSE as "Y" and as "y", since the lower-case value must leave the filter off. Comparison should ignore whitespace, because the layout for an empty GROUPNO differs. Beyond that, the four combinations of IS_ADMIN and IS_VISIT and the four outcomes of the two range calls cover the simplified conditions, including that UseYouthca is left uncalled when UseRange already passes.

@@ -29,6 +29,29 @@
 {
     public partial class 개인신상2 : DimodeBaseSDI
     {
+        // Builds the menu-category query for one message tab. An empty GROUPNO asks for group 0 and
+        // noGroupCategoryId. Otherwise GROUPNO goes through Convert.ToInt32, and a non-numeric value
+        // throws before any query runs. For example, GROUPNO "3" with "SMS" and "LGSMS" asks for
+        // group 3 and category 'LGSMS'.
+        private string BuildMenuCategoryQuery(string noGroupCategoryId, string groupCategoryId)
+        {
+            bool hasGroup = !Constants.Login.GROUPNO.Equals("");
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(" SELECT * ");
+            sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
+            sb.AppendLine(" WHERE  GROUPNO = " + (hasGroup ? System.Convert.ToInt32(Constants.Login.GROUPNO) : 0));
+            sb.AppendLine(" AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO);
+            sb.AppendLine(" AND CATEGORYID = '" + (hasGroup ? groupCategoryId : noGroupCategoryId) + "' ");
+
+            // The extra CS = '*' filter is added only when CSMNUUSE equals "Y" exactly, with the
+            // same case and no spaces. Any other value, "y" included, leaves the filter off.
+            if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
+                sb.AppendLine(" AND CS = '*' ");
+
+            return sb.ToString();
+        }
+
         private void SetMainPermcode()
         {
             // Every step runs inside this try, so a failing query, a non-numeric GROUPNO or a null
@@ -215,40 +238,12 @@
                 this.단문1.Visible = false;
                 this.장문1.Visible = false;
 
-                // With an empty GROUPNO the query asks for group 0 and category 'SMS'. Otherwise
-                // GROUPNO goes through Convert.ToInt32, and a non-numeric value throws before any
-                // query runs. For example, GROUPNO "3" gives "WHERE GROUPNO = 3 AND SUBSYSTEMNO =
-                // ... AND CATEGORYID = 'LGSMS'".
-                StringBuilder sb = new StringBuilder();
-
-                if (Constants.Login.GROUPNO.Equals(""))
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO + " AND CATEGORYID = 'SMS' ");
-
-                    // The extra CS = '*' filter is added only when CSMNUUSE equals "Y" exactly,
-                    // with the same case and no spaces. Any other value, "y" included, leaves the
-                    // filter off.
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-                else
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = " + System.Convert.ToInt32(Constants.Login.GROUPNO));
-                    sb.AppendLine(" AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO);
-                    sb.AppendLine(" AND CATEGORYID = 'LGSMS' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-
+                // The short-message tab 단문 uses category 'SMS' for an empty GROUPNO and 'LGSMS'
+                // for a group.
                 // Only the first table of the result is read. Within it, only row 0 counts, so
                 // when several rows match, the order the database returns them in decides the
                 // result.
-                System.Data.DataSet dataSet = DataAccess.GetDataSet(sb.ToString());
+                System.Data.DataSet dataSet = DataAccess.GetDataSet(BuildMenuCategoryQuery("SMS", "LGSMS"));
 
                 // With no matching row, 단문 stays hidden from the reset above. Otherwise the USE
                 // column of the first row, passed through Code.GetBoolByStar, sets its visibility.
@@ -258,60 +253,14 @@
 
                 // This block repeats the same pattern for the long-message tab 장문. It uses
                 // category 'LMS' for an empty GROUPNO and 'LGLMS' for a group.
-                sb = new StringBuilder();
-
-                if (Constants.Login.GROUPNO.Equals(""))
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO + " AND CATEGORYID = 'LMS' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-                else
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = " + System.Convert.ToInt32(Constants.Login.GROUPNO));
-                    sb.AppendLine(" AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO);
-                    sb.AppendLine(" AND CATEGORYID = 'LGLMS' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-
-                dataSet = DataAccess.GetDataSet(sb.ToString());
+                dataSet = DataAccess.GetDataSet(BuildMenuCategoryQuery("LMS", "LGLMS"));
 
                 if (dataSet.Tables[0].Rows.Count > 0)
                     this.장문.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(dataSet.Tables[0].Rows[0]["USE"].ToString());
 
                 // For an empty GROUPNO this query is the same as the 단문 query ('SMS'), so 단문1
                 // follows the same row. With a group it reads category 'Smsinfo' instead.
-                sb = new StringBuilder();
-
-                if (Constants.Login.GROUPNO.Equals(""))
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO + " AND CATEGORYID = 'SMS' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-                else
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = " + System.Convert.ToInt32(Constants.Login.GROUPNO));
-                    sb.AppendLine(" AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO);
-                    sb.AppendLine(" AND CATEGORYID = 'Smsinfo' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-
-                dataSet = DataAccess.GetDataSet(sb.ToString());
+                dataSet = DataAccess.GetDataSet(BuildMenuCategoryQuery("SMS", "Smsinfo"));
 
                 if (dataSet.Tables[0].Rows.Count > 0)
                     this.단문1.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(dataSet.Tables[0].Rows[0]["USE"].ToString());
@@ -319,30 +268,7 @@
 
                 // This block sets 장문1 the same way. An empty GROUPNO reuses the 'LMS' query of 장문,
                 // and a group reads category 'Lmsinfo'.
-                sb = new StringBuilder();
-
-                if (Constants.Login.GROUPNO.Equals(""))
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO + " AND CATEGORYID = 'LMS' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-                else
-                {
-                    sb.AppendLine(" SELECT * ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.GROUPMENUCATEGORY);
-                    sb.AppendLine(" WHERE  GROUPNO = " + System.Convert.ToInt32(Constants.Login.GROUPNO));
-                    sb.AppendLine(" AND SUBSYSTEMNO = " + IxveNix.Win.Constants.SUBSYSTEMNO);
-                    sb.AppendLine(" AND CATEGORYID = 'Lmsinfo' ");
-
-                    if (IxveNix.Win.Constants.StDf.CSMNUUSE.Equals("Y"))
-                        sb.AppendLine(" AND CS = '*' ");
-                }
-
-                dataSet = DataAccess.GetDataSet(sb.ToString());
+                dataSet = DataAccess.GetDataSet(BuildMenuCategoryQuery("LMS", "Lmsinfo"));
 
                 if (dataSet.Tables[0].Rows.Count > 0)
                     this.장문1.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(dataSet.Tables[0].Rows[0]["USE"].ToString());
@@ -356,20 +282,8 @@
                     this.기부금.Visible = true;
                 }
 
-                // An admin or visit login shows the visit tab. The else branch sets the same
-                // hidden state the reset already gave.
-                if (Constants.Login.IS_ADMIN)
-                {
-                    this.심방.Visible = true;
-                }
-                else if (Constants.Login.IS_VISIT)
-                { 
-                    this.심방.Visible = true;
-                }
-                else 
-                {
-                    this.심방.Visible = false;
-                }
+                // An admin or visit login shows the visit tab. Any other login leaves it hidden.
+                this.심방.Visible = Constants.Login.IS_ADMIN || Constants.Login.IS_VISIT;
 
                 // _permcode is read as a string of flag characters indexed from 0, and a position
                 // counts as on only when its character is "1". The flags are read only when the
@@ -449,11 +363,8 @@
                     // the MDI form's cboYear plus the six range text boxes of this record.
                     // UseYouthca gets the youth text box and the same year. Only when both return
                     // false are the controls below hidden.
-                    if (Constants.Login.UseRange(_mdiForm.cboYear.Text, txtRANGE.Text, txtRANGE1.Text, txtRANGE2.Text, txtSRANGE.Text, txtSRANGE1.Text, txtSRANGE2.Text) || Constants.Login.UseYouthca(this.txtYouth.Text, _mdiForm.cboYear.Text))
-                    {
-
-                    }
-                    else
+                    if (!Constants.Login.UseRange(_mdiForm.cboYear.Text, txtRANGE.Text, txtRANGE1.Text, txtRANGE2.Text, txtSRANGE.Text, txtSRANGE1.Text, txtSRANGE2.Text)
+                        && !Constants.Login.UseYouthca(this.txtYouth.Text, _mdiForm.cboYear.Text))
                     {
                         // This list hides every tab from the reset plus btnSave and
                         // btnDeletePhoneAuth. An out-of-range record can then be viewed but not
